When an axis option leaves the scale type unset, a value axis always comes out Linear for single value, aggregate and range encodings, even if the fields hold dates. Only an X field gets a Date scale automatically. A range from a start date to an end date is therefore laid out as plain numbers until someone sets the scale by hand.

Please choose a Date scale automatically for these encodings when their values really are dates. Aggregated values, and ranges where only one bound is a date, should stay Linear, as should non-date fields.

With no scale type set, build probes the encoding's interfaces in turn and each match replaces the dimension from the one before. Three of those probes, for xy, aggregate and range encodings, pass ValueScaleType.Linear as a fixed argument. The fourth, for the X field, looks at the field's type and passes ValueScaleType.Date when it is DataType.Date. So the builder already has a notion of picking the scale from the data, but it applies it in one place out of four.

The cause is that, among the four probes, the decision is written inline in the X field probe and nowhere else. The xy and aggregate probes do read the field type, but only to decide whether to build a dimension at all. The range probe reads no type whatsoever: it takes the lower and upper definitions and hands them over with Linear.

The guards on the xy and aggregate probes deserve a careful reading, because they look stricter than they are. Each asks whether the type differs from String or differs from Boolean, and a single type cannot equal both, so the condition holds for every field. A Date field therefore gets through today and receives a Linear dimension. I leave those guards alone, since tightening them would take the dimension away from String and Boolean fields, and that is a different question from which scale a date deserves.

Take a range encoding whose lower field is a start date and whose upper field is an end date, with no scale type on the axis. At present the result is a _LinearMultiDataFieldsDimension over both fields with ValueScaleType.Linear. With the new rule it is the same class over the same two fields in the same order, but with ValueScaleType.Date. If the upper field is numeric instead, both the present and the new code give Linear.

For a single value, take an xy encoding on a Date field whose _getAggregate() returns default(Aggregate). Today that gives a _LinearDataFieldDimension with Linear, and afterwards it gives the same dimension with Date. Swap the field for a numeric one and the scale is Linear both before and after.

Aggregation is the part that needs most thought. A count of dates is a number, and putting it on a Date scale would be plainly wrong, so the field type alone is not enough. The existing guards already name the value each probe treats as special: default(Aggregate) for xy encodings and Aggregate.List for aggregate encodings. I read those as the cases where the values are still the raw ones, and I allow the Date scale only there.

That reading is an inference from the conditions, so what default(Aggregate) stands for still has to be checked against the enum. I keep each probe with its own marker and do not merge the two into one test, because accepting either value in both places would widen the rule beyond what these lines support. The cost is a conservative result: the latest of several dates is itself a date, yet it stays Linear as it is today. Whoever wants otherwise can set the scale on the axis, and a later refinement could add such aggregates one at a time.

For ranges I require both bounds to be dates. One scale has to serve the two fields, and a date paired with a number has no sensible reading on a Date axis, so Linear remains the fallback. The alternative, deciding from the lower bound alone, would be shorter but would change mixed ranges in a way nobody could predict from the chart definition.

The range probe also needs protection that the others do not. Today it passes its bounds on without dereferencing them, so a missing upper definition does not fail at that point. If I simply read the type of each bound, I would introduce a failure there. The check on a bound therefore treats a null definition, or a definition with a null _dataField, as not a date, which leads to the same Linear argument as now. The range code has not read _dataField from a bound before; the bounds go into a list of IDataFieldDefinition, and that interface probably carries the member, but the build has to confirm it.

For the X field I route the decision through the same rule so that, with no scale type set, there is one place that says when a single field means Date. Its present two branches differ only in the scale: Date for a Date field, and Linear under an else-if that, like the guards above, is true for any type. Collapsing them to one assignment therefore gives the same answers. No aggregate is consulted for an X field today, so I pass its values as raw.

I considered a flag on the builder to switch this on. It would keep every present chart exactly as it is, but the axis option already has a place for the scale type, and leaving it unset is how an author asks the builder to choose. A second switch for the same choice would be awkward, and the X field already behaves this way without one. I also considered inferring inside the dimension classes, but they receive the scale as an argument, so the builder is the natural owner of the choice.

The visible consequence is that a chart with raw date values on such an axis, and no scale type, changes from a Linear to a Date axis. That is the purpose, and it probably affects labels and tick positions too. The order of the probes does not move, so when an encoding matches several interfaces the later match still replaces the earlier one. The header comment and the summary of build both need to describe the inference, and the comment on the range probe, which promises a Linear dimension in every case, has to change with it.

One thing I want to verify separately is that _LinearMultiDataFieldsDimension handles Date as well as it handles Linear. The header says an explicit scale type is mapped to a scale and that two or more fields give a multi-field dimension, so the combination is probably exercised already when an author sets Date by hand. Reusing the same class with the same constructor keeps the inferred case equal to that one.

Tests should pin the decision table with the axis option null and again with its scale type unset. An xy encoding on a Date field gives Date with default(Aggregate) and Linear with an aggregate applied, and an aggregate encoding gives Date only for Aggregate.List. A range gives Date for two date bounds, Linear when either one is numeric, and Linear without throwing when the upper definition is null. An X field keeps Date for dates and Linear for numbers and strings. One more case should set Linear explicitly on a date range and expect Linear, so that the inference never overrides what the author of that range has asked for.

@@ -4,8 +4,9 @@
  * Percentage becoming Linear, and takes its fields from getYDataFieldDefinitions. It builds a
  * multi-field dimension when there are two or more fields and a single-field one otherwise. With
  * no scale type set, build probes the encoding's interfaces in turn, and each match replaces the
- * dimension from the one before. queryInterface exposes the builder only under the name
- * "IDimensionBuilder".
+ * dimension from the one before. In that case the scale is inferred from the fields: Date when
+ * they hold unaggregated dates, Linear otherwise. queryInterface exposes the builder only under
+ * the name "IDimensionBuilder".
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,7 +16,8 @@
     public class _LinearDimensionBuilder : IDimensionBuilder, IQueryInterface {
         /// <summary>
         /// Returns null when valueDefinition is null or when nothing matches. detailDefinitions and
-        /// dataSlices are not read here.
+        /// dataSlices are not read here. When axisOption sets no scale type, fields that hold raw
+        /// dates get a Date scale and all other fields get a Linear one.
         /// </summary>
         public IDimension build(IValueEncodingDefinition valueDefinition, List<ISingleDataFieldDetailEncodingDefinition> detailDefinitions, IAxisOption axisOption, IDataSlices dataSlices) {
             IDimension dimension = null;
@@ -83,7 +85,11 @@
                 if (xyValueEncodingDefinition._getDataFieldDefinition()._dataField._type() != DataType.String
                     || xyValueEncodingDefinition._getDataFieldDefinition()._dataField._type() != DataType.Boolean
                     || xyValueEncodingDefinition._getAggregate() != default(Aggregate)) {
-                    dimension = new _LinearDataFieldDimension(xyValueEncodingDefinition._getDataFieldDefinition(), ValueScaleType.Linear);
+                    // The default aggregate means that the values are plotted as they are, so dates
+                    // are still dates.
+                    bool isRawXyValue = xyValueEncodingDefinition._getAggregate() == default(Aggregate);
+                    ValueScaleType xyScaleType = inferScaleType(xyValueEncodingDefinition._getDataFieldDefinition(), isRawXyValue);
+                    dimension = new _LinearDataFieldDimension(xyValueEncodingDefinition._getDataFieldDefinition(), xyScaleType);
                 }
             }
 
@@ -92,28 +98,30 @@
                 if (aggregateValueEncodingDefinition._getDataFieldDefinition()._dataField._type() != DataType.String
                     || aggregateValueEncodingDefinition._getDataFieldDefinition()._dataField._type() != DataType.Boolean
                     || aggregateValueEncodingDefinition._getAggregate() != Aggregate.List) {
-                    dimension = new _LinearDataFieldDimension(aggregateValueEncodingDefinition._getDataFieldDefinition(), ValueScaleType.Linear);
-                }
-            }
-
-            // A range encoding always gets a two-field Linear dimension over its lower and upper
-            // bounds. This replaces anything set by the xy or aggregate checks.
+                    // List keeps the single values; any other aggregate may turn dates into plain
+                    // numbers, as a count does.
+                    bool isRawAggregateValue = aggregateValueEncodingDefinition._getAggregate() == Aggregate.List;
+                    ValueScaleType aggregateScaleType = inferScaleType(aggregateValueEncodingDefinition._getDataFieldDefinition(), isRawAggregateValue);
+                    dimension = new _LinearDataFieldDimension(aggregateValueEncodingDefinition._getDataFieldDefinition(), aggregateScaleType);
+                }
+            }
+
+            // A range encoding always gets a two-field dimension over its lower and upper bounds,
+            // with a Date scale when both bounds are dates and a Linear scale otherwise. This
+            // replaces anything set by the xy or aggregate checks.
             IRangeValueEncodingDefinition rangeValueEncodingDefinition = valueDefinition as IRangeValueEncodingDefinition;
             if (rangeValueEncodingDefinition != null) {
-                dimension = new _LinearMultiDataFieldsDimension(new List<IDataFieldDefinition>() { rangeValueEncodingDefinition._lowerFieldDefinition, rangeValueEncodingDefinition._upperFieldDefinition }.toArray(), ValueScaleType.Linear);
+                ValueScaleType rangeScaleType = inferRangeScaleType(rangeValueEncodingDefinition._lowerFieldDefinition, rangeValueEncodingDefinition._upperFieldDefinition);
+                dimension = new _LinearMultiDataFieldsDimension(new List<IDataFieldDefinition>() { rangeValueEncodingDefinition._lowerFieldDefinition, rangeValueEncodingDefinition._upperFieldDefinition }.toArray(), rangeScaleType);
             }
 
             // Checked last, so a matching X field takes precedence over all the earlier results. A
             // Date-typed X field gets a Date scale here as well.
             IXFieldEncodingDefinition xFieldEncodingDefinition2 = valueDefinition as IXFieldEncodingDefinition;
             if (xFieldEncodingDefinition2 != null && xFieldEncodingDefinition2._getXDataFieldDefinition() != null) {
-                if (xFieldEncodingDefinition2._getXDataFieldDefinition()._dataField._type() == DataType.Date) {
-                    dimension = new _LinearDataFieldDimension(xFieldEncodingDefinition2._getXDataFieldDefinition(), ValueScaleType.Date);
-                }
-                else if (xFieldEncodingDefinition2._getXDataFieldDefinition()._dataField._type() != DataType.String
-                    || xFieldEncodingDefinition2._getXDataFieldDefinition()._dataField._type() != DataType.Boolean) {
-                    dimension = new _LinearDataFieldDimension(xFieldEncodingDefinition2._getXDataFieldDefinition(), ValueScaleType.Linear);
-                }
+                // No aggregate is consulted for an X field, so its values always count as raw.
+                ValueScaleType xScaleType = inferScaleType(xFieldEncodingDefinition2._getXDataFieldDefinition(), true);
+                dimension = new _LinearDataFieldDimension(xFieldEncodingDefinition2._getXDataFieldDefinition(), xScaleType);
             }
 
             return dimension;
@@ -166,6 +174,42 @@
         }
 
         /// <summary>
+        /// Picks the scale of a single field when the axis sets no scale type. isRawValue tells
+        /// whether the field's values are plotted without being aggregated; an aggregated date
+        /// field stays Linear because its result may be a plain number.
+        /// </summary>
+        private ValueScaleType inferScaleType(IDataFieldDefinition dataFieldDefinition, bool isRawValue) {
+            if (isRawValue && dataFieldDefinition._dataField._type() == DataType.Date) {
+                return ValueScaleType.Date;
+            }
+
+            return ValueScaleType.Linear;
+        }
+
+        /// <summary>
+        /// Picks the scale of a range when the axis sets no scale type. Both bounds share one scale,
+        /// so a range that pairs a date with anything else stays Linear.
+        /// </summary>
+        private ValueScaleType inferRangeScaleType(IDataFieldDefinition lowerFieldDefinition, IDataFieldDefinition upperFieldDefinition) {
+            if (isDateBound(lowerFieldDefinition) && isDateBound(upperFieldDefinition)) {
+                return ValueScaleType.Date;
+            }
+
+            return ValueScaleType.Linear;
+        }
+
+        /// <summary>
+        /// A bound without a definition or without a data field does not count as a date.
+        /// </summary>
+        private bool isDateBound(IDataFieldDefinition boundFieldDefinition) {
+            if (boundFieldDefinition == null || boundFieldDefinition._dataField == null) {
+                return false;
+            }
+
+            return boundFieldDefinition._dataField._type() == DataType.Date;
+        }
+
+        /// <summary>
         /// Only the exact string "IDimensionBuilder" returns this builder. Any other name,
         /// including "IQueryInterface", returns null.
         /// </summary>
